Fades in the screen-fade quad pop when they do not start from a clear screen. Only FadeOutColor picks up the color currently on screen, and only while a fade is still running. Every other fade jumps to a fixed start color first. A fade-out started while a color is held on screen flashes the game through for a frame. A fade-in started halfway through a fade-out snaps to full opacity. The instant "Now" methods also leave a running fade alive, so it overwrites the color they set. It also redraws or hides the quad when it finishes. Every transition should continue smoothly from what is actually on screen.

The quad is drawn in OnPostRender whenever _draw is set, using material.color. Each timed fade stops any running coroutine and starts _Fade with a from color, a to color and a duration. _Fade writes the from color straight into material.color and holds it for two end-of-frame waits before interpolating. So whatever a caller passes as from is what the player sees for those frames, regardless of what was on screen a moment earlier.

Almost every entry point hardcodes that from color. FadeInWhite, FadeInColor and FadeInLoading always start from the opaque color. FadeOutWhite and FadeOutLoading always start from the color at zero alpha. FadeOutColor is the one exception. It checks IsFading and, if a fade is running, starts from GetCurrentColor(). That helps only in the narrow case where the previous fade is still in progress. It does nothing when a previous fade has finished with the quad still drawn. That is the default for every fade-out here, since they keep stopDrawAfterFade false, and it is also what FadeOutColorNow and FadeOutWhiteNow leave behind.

Take FadeOutWhite called right after FadeOutColorNow(Color.black). The screen is fully black, _draw is true and nothing is fading. Today _Fade sets material.color to white with alpha 0. For two frames the game shows through the now-transparent quad, and then it fades up to white. What should happen is a fade from opaque black to opaque white with no transparent gap.

The other direction is just as bad. Suppose FadeInColor(Color.black) is called while a FadeOutColor(Color.black) is partway through and the quad's alpha is somewhere around the middle of the curve. Today the fade-in starts from opaque black, so the screen jumps to fully covered and only then clears. The wanted result is that it clears starting from the partial alpha already on screen.

The instant methods have a separate but related problem. FadeOutWhiteNow, FadeOutColorNow and FadeInNow only write material.color and _draw. If a coroutine is still running, its next loop iteration overwrites material.color with its own lerped value. When it ends, it sets _draw to !stopDrawAfterFade. So FadeInNow during a fade-out that keeps drawing hides the quad for a moment, and then the quad comes back when the fade completes. _isFading also stays true until that coroutine ends, so IsFading reports a fade that the caller has already replaced.

The fix rests on one rule: if the quad is visible, a new fade starts from the color it currently shows. "Visible" means _draw is set and material.color.a is above zero. In that case the start color is material.color. Otherwise the start color is what the method uses today. That is the target color at zero alpha for fade-outs and the opaque color for fade-ins. I put this rule in a small private helper that takes the current fallback, so each method keeps its own start color for the not-visible case. I also add a second helper that stops the coroutines and clears _isFading. The instant methods call it first, so nothing can overwrite them afterwards. The timed fades call it too, in place of the bare StopAllCoroutines.

The code itself suggests an alternative: extend FadeOutColor's IsFading test to the other methods. I am rejecting it because IsFading is the wrong signal. It is false after a fade-out completes with the quad still drawn, which is exactly the black-to-white case above. _draw is the flag OnPostRender actually consults, so it is the honest answer to "is something on screen". Whenever _Fade is running it has set _draw to true, so the IsFading case with alpha above zero is a subset of the new condition and FadeOutColor keeps its current behaviour mid-fade whenever the quad shows any opacity.

The alpha check matters for one case. A fade-in that kept drawing (stopDrawAfterFade false) leaves _draw true with material.color at alpha 0, for example transparent white. Without the check, a following FadeOutColor(Color.black) would lerp from transparent white to opaque black. The hue would drift through grey while faint. With the check, an invisible quad counts as not visible, so the fallback of black at alpha 0 is used, exactly as today. The same check keeps a fade-in started over a transparent-but-drawn quad on its existing behaviour.

For fade-ins started while nothing is drawn, I keep the current start. They begin from the opaque color, which flashes the color and then clears it. That is what callers get today when the screen is clear, and changing it is not part of this problem. What changes is only the case where something is already on screen, and there the new start can only remove a jump. Interpolating from a partly faded loading color toward transparent white, for instance, shifts hue as it clears. That is smoother than snapping to opaque white first.

One consequence is worth stating. _draw starts out true, so before any fade the quad shows whatever color the source material carries. The first timed fade will now start from that color instead of the hardcoded one, provided its alpha is above zero. That is what is on screen at that moment, so it is consistent with the goal. Still, the material's configured color probably ought to be checked so the very first transition looks as intended.

Durations and return values stay as they are. The interrupted fade still runs the full _fadeInDuration or _fadeOutDuration, and FadeOutLoading still runs for a fifth of the given duration while returning the full value. Callers that wait on the returned number are unaffected. Shortening an interrupted fade in proportion to the remaining distance would also change those returns, which callers may rely on, so I leave it alone. FadeOutColor's fromCurrentColor parameter stays in the signature and stays unread. Its comment is rewritten to describe the visibility rule instead of the IsFading test.

A few local names need care. In FadeInWhite the variable called initialColor actually holds the end color. In FadeOutWhite and FadeOutLoading, endColorCopy is actually the start fallback. While touching those lines I name the values by role, so that the fallback passed to the helper is clearly the old start color. Other files keep every public signature, default and return value unchanged.

Tests should pin down four things. First, FadeOutWhite after FadeOutColorNow(black) has material.color opaque black when the coroutine first yields. Second, FadeInColor started mid fade-out keeps the partial alpha rather than jumping to 1. Third, FadeInNow during a running fade leaves _draw false after more than the fade duration has elapsed, with IsFading false immediately. Fourth, fades started from a clear screen (_draw false, or alpha 0) begin from the same colors as before.

@@ -45,26 +45,50 @@
 		return material.color;
 	}
 
+	/*
+	 * Returns the color a new fade should start from. While the quad is drawn with some opacity,
+	 * that is the color on screen, so an interrupted fade or a held color continues without a jump.
+	 * When nothing visible is drawn, the given fallback is used instead.
+	 */
+	private Color GetStartColor( Color fallback ) {
+		if ( _draw && material.color.a > 0.0f ) {
+			return material.color;
+		}
+		return fallback;
+	}
+
+	/*
+	 * Stops any running fade so it can no longer overwrite the color or the draw state.
+	 */
+	private void StopFade() {
+		StopAllCoroutines();
+		_isFading = false;
+	}
+
 	public float FadeInWhite( bool stopDrawAfterFade = true ) {
-		Color initialColor = Color.white;
-		initialColor.a = 0.0f;
-
-		StopAllCoroutines();
-		StartCoroutine( _Fade( Color.white, initialColor, _fadeInDuration, stopDrawAfterFade ) );
+		Color endColor = Color.white;
+		endColor.a = 0.0f;
+		Color startColor = GetStartColor( Color.white );
+
+		StopFade();
+		StartCoroutine( _Fade( startColor, endColor, _fadeInDuration, stopDrawAfterFade ) );
 		return _fadeInDuration;
 	}
 
 	public void FadeOutWhiteNow( bool stopDrawAfterFade = false ) {
+		StopFade();
 		material.color = Color.white;
 		_draw = !stopDrawAfterFade;
 	}
 
 	public void FadeOutColorNow( Color color, bool stopDrawAfterFade = false ) {
+		StopFade();
 		material.color = color;
 		_draw = !stopDrawAfterFade;
 	}
 
 	public void FadeInNow(){
+		StopFade();
 		_draw = false;
 	}
 	
@@ -72,17 +96,14 @@
      * Allow fading out to different colors during game flow
      */
     public float FadeOutColor( Color color, bool stopDrawAfterFade = false, bool fromCurrentColor = false ) {
-		Color initialColor = Color.white;
-		// While a fade runs, the new fade starts from the color on screen so there is no jump.
-		// Otherwise it starts from the target color at zero alpha.
-		if ( IsFading ) {
-			initialColor = GetCurrentColor();
-		} else {
-			initialColor = color;
-			initialColor.a = 0.0f;
-		}
-
-		StopAllCoroutines();
+		// While the quad is visible (a fade is running or a color is held), the new fade starts
+		// from the color on screen so there is no jump. Otherwise it starts from the target color
+		// at zero alpha.
+		Color transparentColor = color;
+		transparentColor.a = 0.0f;
+		Color initialColor = GetStartColor( transparentColor );
+
+		StopFade();
 		StartCoroutine( _Fade( initialColor, color, _fadeOutDuration, stopDrawAfterFade ) );
 		return _fadeOutDuration;
 	}
@@ -93,9 +114,10 @@
     public float FadeInColor( Color color, bool stopDrawAfterFade = true ) {
 		Color endColorCopy = color;
 		endColorCopy.a = 0.0f;
-
-		StopAllCoroutines();
-		StartCoroutine( _Fade( color, endColorCopy, _fadeInDuration, stopDrawAfterFade ) );
+		Color startColor = GetStartColor( color );
+
+		StopFade();
+		StartCoroutine( _Fade( startColor, endColorCopy, _fadeInDuration, stopDrawAfterFade ) );
 		return _fadeInDuration;
 	}
 
@@ -103,12 +125,13 @@
 	* Fade from transparent to white
 	*/
 	public float FadeOutWhite( bool stopDrawAfterFade = false ) {
-		Color endColorCopy = Color.white;
-		endColorCopy.a = 0.0f;
-
-		StopAllCoroutines();
-
-		StartCoroutine( _Fade( endColorCopy, Color.white, _fadeOutDuration, stopDrawAfterFade ) );
+		Color transparentWhite = Color.white;
+		transparentWhite.a = 0.0f;
+		Color startColor = GetStartColor( transparentWhite );
+
+		StopFade();
+
+		StartCoroutine( _Fade( startColor, Color.white, _fadeOutDuration, stopDrawAfterFade ) );
 
 		return _fadeOutDuration;
 	}
@@ -116,9 +139,10 @@
 	public float FadeInLoading( bool stopDrawAfterFade = true ) {
 		Color endColorCopy = loadingColor;
 		endColorCopy.a = 0.0f;
-
-		StopAllCoroutines();
-		StartCoroutine( _Fade( loadingColor, endColorCopy, _fadeInDuration, stopDrawAfterFade ) );
+		Color startColor = GetStartColor( loadingColor );
+
+		StopFade();
+		StartCoroutine( _Fade( startColor, endColorCopy, _fadeInDuration, stopDrawAfterFade ) );
 		return _fadeInDuration;
 	}
 
@@ -131,11 +155,13 @@
 		Color endColorCopy = loadingColor;
 		endColorCopy.a = 0.0f;
 
-		StopAllCoroutines();
+		Color startColor = GetStartColor( endColorCopy );
+
+		StopFade();
 
 		// The fade lasts a fifth of the given duration, so 0.82 becomes 0.164 seconds, while the
 		// full duration is what gets returned.
-		StartCoroutine( _Fade( endColorCopy, loadingColor, duration * 0.2f, stopDrawAfterFade ) );
+		StartCoroutine( _Fade( startColor, loadingColor, duration * 0.2f, stopDrawAfterFade ) );
 
 		return duration;
 	}
